The versus panel should mark members that have left the stage as down, but it does so unreliably. If a member's object is destroyed during the battle, its icon disappears and its down mark goes off, so the side looks as if it had started with fewer members. A member that falls in the middle of a turn is also not marked until something else redraws the panel. Every member a battle starts with should keep its icon to the end, and falling, dropping out or coming back should show on the panel promptly, without waiting for the turn to change.

The class comment promises that members who have left the stage are marked down. RefreshSide only partly keeps that promise. It reads a Character from the array, sets hasMember from a comparison with null, and makes everything else depend on it: the icon's visibility, the turn marks and the down mark. An empty place and a place whose member has gone are therefore the same case.

That matters because Character is probably a Unity component, and a destroyed Unity object compares equal to null even though the reference is still stored. Suppose the player's side has three members and the second one's object is destroyed after it falls. Under the present lines members[1] is not a null reference, but member != null gives false. The icon at index 1 is switched off, isOut is false because it starts with hasMember, and the down mark is switched off as well. The panel then shows icons at 0 and 2 with a hole between them, at the very moment the mark is needed most.

The second weakness is timing. The down state is worked out only inside a redraw, and StartGame and EndGame each redraw once. Between those, GameGUI tells the panel about turns, passing the current member's instance id or -1 together with the next one. If an opponent's isDie becomes true halfway through a long turn, the panel keeps the old picture until the next such call. Nothing in this class looks at the members on its own.

For the first problem the panel has to remember that a place was taken, apart from whether the object behind it still exists. I could tell a destroyed object from an empty place with a plain reference comparison on the array, but that rests on a subtle Unity detail that the next reader could easily tidy away. A small private slot class states it openly: it holds the member, a flag that the place is taken, and the down state that was last drawn. The two arrays keep their names and simply hold slots.

The slot answers whether its member is out. An untaken place is never out. A taken one is out if the member compares equal to null, or if DropOut, isDie or stats.IsDead() says so, which are the same three conditions as now. The null check comes first, so a destroyed object is never asked for its stats. In the example above, the slot at index 1 is taken and its member is null, so the icon stays on and the down mark goes on, while the members at 0 and 2 are treated as before.

The icon image needs a little thought, because GetCharacterIcon cannot sensibly be called with a destroyed member. It doesn't have to be. The sprite is assigned only while hasMember is true, and the UISprite keeps the name it was last given. StartGame fills the slots and redraws straight away, so each member has had its icon set before it can disappear. I leave that condition alone and explain it in a comment, rather than storing a copy of the sprite name.

The turn marks also stay tied to hasMember. A member that no longer exists has no turn, so on a redraw its place shows neither mark, exactly as today. A member that is down but still present and whose id matches keeps its turn mark, because the present lines do not exclude that and the task doesn't ask for it. Only icon visibility moves to the taken flag, and only the down mark moves to the slot's own answer.

For the timing, the panel has to look at the members itself while a battle runs. An Update method is the obvious choice, but the base class may well have its own, and declaring a second one here would silently hide it. A coroutine is possible, but it can only be started on an active object, and it would be one more thing to keep a handle on. InvokeRepeating with a matching CancelInvoke is enough, since this class is probably a MonoBehaviour through InGamePanelGUI. I use an interval of 0.25 seconds, which is prompt to the eye and cheap. It runs on scaled game time, so it pauses when time scale is zero, and that suits a battle display.

The repeated look should not redraw everything each time. It compares each slot's present answer with the one last drawn and calls Refresh only if one differs. Take an opponent who is standing when the panel is drawn, so the drawn state is false, and whose isDie then becomes true. Today the mark stays off until the next turn call. With the check, the next look finds true against false and redraws, and the following look finds true against true and does nothing. It also works in the other direction: if a living member's conditions turn false again, the mark is taken off, so a revival isn't stuck as down.

Starting and ending need care. StartGame now makes fresh slots for both sides instead of clearing the arrays, so no taken flag or drawn state carries over from the last battle. It's a few small objects per battle, which is nothing to worry about. Awake makes slots too, so that a call to EndGame before any battle still finds empty places and shows no icons. StartGame cancels any running check before starting a new one, so two starts in a row do not leave two timers. EndGame cancels the check and then does its final redraw as now.

That final redraw behaves differently in one visible way. If members' objects have already been destroyed when EndGame is called, their icons now remain and are marked down, where today they vanish. For members who fell, that is the point. If the stage destroys the survivors before GameGUI calls EndGame, they would briefly look down too, so the order of that cleanup still has to be checked, although the panel has probably lost its purpose by then.

The old lookup guarded against the member array being shorter than the icon array. Both slot arrays are created with the length of the matching icon array, so the index is always valid and I drop the guard. FillMembers stops at the last slot as it does now and skips null members before taking a place, so the order of icons does not change. The public methods and the two id fields keep their signatures, and GameGUI needs no change.

A test should pin down the pairs that the present code confuses. A place that was never taken shows no icon and no down mark; a place whose member was destroyed shows its icon, the down mark and no turn mark. A member whose isDie is set with no turn call should be marked after a little more than 0.25 seconds of game time, and unmarked again if the flag is cleared. A second StartGame after losses should begin with no stale marks, and after EndGame a later change in a member should no longer alter the panel.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The two teams of a versus battle (PVP, arcade, dimension break) side by side: one icon a
 /// member, the player's camp and the opponent's. The member whose turn it is and the one whose
-/// turn comes next are marked (UpdateCreatureIconAsInTurn, by their instance ids), and members
-/// that have left the stage are marked down.
+/// turn comes next are marked (UpdateCreatureIconAsInTurn, by their instance ids). Members that
+/// have left the stage are marked down shortly after they leave, whoever's turn it is, and keep
+/// their icon until the next battle even if their object is destroyed.
 /// </summary>
 public class PVPVSInfoGUI : InGamePanelGUI
 {
@@ -20,8 +21,36 @@
     [System.NonSerialized]
     public bool isPlaying;
 
-    private Character[] myMembers;
-    private Character[] opponentMembers;
+    // Seconds between two looks at who is out while a battle is played.
+    private const float OutCheckInterval = 0.25f;
+
+    /// <summary>
+    /// One place of a side. Once taken it stays its member's for the whole battle, even after
+    /// the member's object is destroyed and compares equal to null.
+    /// </summary>
+    private class MemberSlot
+    {
+        public Character member;
+        public bool isTaken;
+        public bool isShownOut;
+
+        public void Take(Character newMember)
+        {
+            member = newMember;
+            isTaken = true;
+        }
+
+        public bool IsOut()
+        {
+            if (isTaken == false)
+                return false;
+
+            return member == null || member.DropOut || member.isDie || member.stats.IsDead();
+        }
+    }
+
+    private MemberSlot[] myMembers;
+    private MemberSlot[] opponentMembers;
 
     /// <summary>
     /// Instance id of the member marked in turn (-1 for none) and of the one marked next.
@@ -33,15 +62,15 @@
 
     protected override void Awake()
     {
-        myMembers = new Character[uiMyIcons.Length];
-        opponentMembers = new Character[uiOpponentIcons.Length];
+        myMembers = CreateSlots(uiMyIcons.Length);
+        opponentMembers = CreateSlots(uiOpponentIcons.Length);
     }
 
     public void StartGame()
     {
         isPlaying = true;
-        System.Array.Clear(myMembers, 0, myMembers.Length);
-        System.Array.Clear(opponentMembers, 0, opponentMembers.Length);
+        myMembers = CreateSlots(uiMyIcons.Length);
+        opponentMembers = CreateSlots(uiOpponentIcons.Length);
 
         if (GameStage.instance.allCamps != null)
         {
@@ -61,11 +90,15 @@
         nextInstanceId = -1;
         ShowPanel();
         Refresh();
+
+        CancelInvoke("CheckMembersOut");
+        InvokeRepeating("CheckMembersOut", OutCheckInterval, OutCheckInterval);
     }
 
     public void EndGame()
     {
         isPlaying = false;
+        CancelInvoke("CheckMembersOut");
         inTurnInstanceId = -1;
         nextInstanceId = -1;
         Refresh();
@@ -81,7 +114,16 @@
         Refresh();
     }
 
-    private static void FillMembers(Camp camp, Character[] slots)
+    private static MemberSlot[] CreateSlots(int count)
+    {
+        MemberSlot[] slots = new MemberSlot[count];
+        for (int i = 0; i < count; i++)
+            slots[i] = new MemberSlot();
+
+        return slots;
+    }
+
+    private static void FillMembers(Camp camp, MemberSlot[] slots)
     {
         int index = 0;
         foreach (Character member in camp)
@@ -91,8 +133,29 @@
             if (member == null)
                 continue;
 
-            slots[index++] = member;
+            slots[index++].Take(member);
         }
+    }
+
+    /// <summary>
+    /// Called repeatedly during a battle: draws the panel again when a member has gone out, or
+    /// come back, since it was last drawn.
+    /// </summary>
+    private void CheckMembersOut()
+    {
+        if (HasOutChange(myMembers) || HasOutChange(opponentMembers))
+            Refresh();
+    }
+
+    private static bool HasOutChange(MemberSlot[] slots)
+    {
+        foreach (MemberSlot slot in slots)
+        {
+            if (slot.IsOut() != slot.isShownOut)
+                return true;
+        }
+
+        return false;
     }
 
     private void Refresh()
@@ -101,24 +164,27 @@
         RefreshSide(opponentMembers, uiOpponentIcons, uiOpponentTurnMarks, uiOpponentNextMarks, uiOpponentDeadMarks);
     }
 
-    private void RefreshSide(Character[] members, UISprite[] icons, GameObject[] turnMarks, GameObject[] nextMarks, GameObject[] deadMarks)
+    private void RefreshSide(MemberSlot[] slots, UISprite[] icons, GameObject[] turnMarks, GameObject[] nextMarks, GameObject[] deadMarks)
     {
         for (int i = 0; i < icons.Length; i++)
         {
-            Character member = i < members.Length ? members[i] : null;
+            MemberSlot slot = slots[i];
+            Character member = slot.member;
             bool hasMember = member != null;
-            icons[i].gameObject.SetActive(hasMember);
+            icons[i].gameObject.SetActive(slot.isTaken);
 
-            bool isOut = hasMember && (member.DropOut || member.isDie || member.stats.IsDead());
+            bool isOut = slot.IsOut();
             bool isInTurn = hasMember && isPlaying && member.instanceID == inTurnInstanceId;
             bool isNext = hasMember && isPlaying && isInTurn == false && member.instanceID == nextInstanceId;
 
+            // A destroyed member keeps the icon it was last given.
             if (hasMember)
                 icons[i].spriteName = GetCharacterIcon(member);
 
             turnMarks[i].SetActive(isInTurn);
             nextMarks[i].SetActive(isNext);
             deadMarks[i].SetActive(isOut);
+            slot.isShownOut = isOut;
         }
     }
 }
